The UI tests only ever look at one thing on screen at a time: a single dialogue that is closed after a wait, or two notifications that share a key and so take turns. Nothing checks what happens when UI boxes follow or overlap each other, which is what a real game does all the time. Please cover dialogues shown one after another, closing several open dialogues at once, notifications with separate keys, and a notification that runs out beside a dialogue still waiting for the player. The existing checks must stay as they are.

The cases I am looking at here each keep the screen simple. The close-all case shows one dialogue, "Hello", which does not wait, then holds the schematic for 0.5 seconds and runs CloseAllDialoguesNode. The notification case builds one settings string with the key loot and a time of 0.5 and gives it to both "Sword" and "Shield". Neither says anything about boxes that are open side by side and are meant to be independent.

That matters because the likely mistakes in this area are mistakes of more than one. A close-all that only closes the latest dialogue satisfies a test with a single dialogue. A queue that ignores the key and makes every notification wait for every other satisfies a test in which both notifications share the key. In both cases the tests are right, but the setup is too small to tell a correct implementation from a plausible wrong one.

So I want four new cases: two waiting dialogues in a row, two open dialogues closed by one node, two notifications of different keys, and a notification next to a waiting dialogue. They belong together, since all four ask whether one box affects another when it should not, or fails to be affected when it should.

The awkward part of writing them is the XML. A wait is a full WaitNode string with a nested time value, and it already stands twice with only the next index and the number differing. The notification settings are a local string with key and time fixed inside it. A second key means copying that string, and a reader then has to compare two long literals to find the one word that matters. I would rather have two small helpers, Wait and Notification, which take exactly the parts that vary.

Both helpers take the seconds as a string. A float parameter looks more natural, but concatenating a float formats it with the current culture, and on a machine that writes a decimal comma 0.5 becomes 0,5 in the XML. Passing the text keeps the value the same everywhere, and it fits the way messages already go into the markup as given.

The existing cases must get the same markup as before. Today the close-all schematic contains a WaitNode with next 2 and the value 0.5; Wait(2, "0.5") yields the same element, character for character. The refresh case has next -1 and the value 5, and Wait(-1, "5") reproduces that. Notification("loot", "0.5") gives the type, the time of 0.5 and the key value loot in the same order as the literal it stands in for. No assertion in those cases has to move.

I consider widening the existing close-all case to two dialogues instead of writing a separate one, and decide against it. The single dialogue is the simplest failure to read, and its name speaks of the dialogue that did not wait. If only the case with two dialogues breaks, that points straight at the handling of several boxes, and I lose that hint if the two are merged.

For dialogues in a row, the schematic is "Hello", then "Goodbye", then a log of "accepted", with the accept key configured. The interesting moment is right after the first key press: the next dialogue may open while the same key is still down. If that press also counts for "Goodbye", the player never gets to read it. So after the first press and three more frames I expect exactly "Goodbye" open and "accepted" absent from the log. Only the second press may bring the log line and leave no box open.

For closing several, both "Hello" and "Goodbye" are shown without waiting, followed by a wait of 0.5 seconds, the close-all node and a log. After three frames OpenBoxes should give "Hello,Goodbye". Fifteen frames later it should still give the same, with "closed" not logged, which catches a close that comes too early. After forty more frames the log line is there and the result is the empty string. With a close that only takes the last box, the one-dialogue setup ends at the empty string all the same, while the new one ends at "Hello" and fails.

I rely on the order of the joined text here. Another test in the suite shows four dialogues one after another and expects "A,B,C,D" from OpenBoxes, so opening order is already what the suite counts on, and several dialogues on one box asset are already in use there. I do not need to sort anything.

For different keys, "Sword" uses loot for 0.5 seconds and "Level up" uses level for 1.5 seconds. After three frames both should be open, giving "Sword,Level up". If the key were ignored, the result at that point would be only "Sword". The unequal times are deliberate: 45 frames further on, at 48 frames or about 0.8 seconds, "Sword" should be gone and "Level up" should remain, which shows that each notification runs on its own clock. Sixty frames after that, at 108 frames or about 1.8 seconds, both should be gone.

The frame numbers assume about 60 frames to the second, which the comment in the close-all region probably rests on as well, and I keep clear margins around them. Fifteen frames are roughly half of the 0.5 second wait, and 48 frames lie well past 30 and well short of 90. I avoid checking on the exact frame a time ends, because whether a timer finishes on that frame or the one after is a detail these tests should not freeze.

The mixed case is the one I find most useful. A notification "Sword" is shown, and the schematic goes straight on to "Hello", which waits. Both are open after three frames. Once the 0.5 seconds are over only "Hello" is left, and "accepted" must not be in the log, because a notification running out is not an answer from the player. Then one press of return has to reach "Hello", so the case also pins that the closing notification does not take the input away from the dialogue behind it.

What remains to be confirmed by running the suite is that focus returns or stays with the dialogue in that last case; I infer it from the dialogue being opened second. If it turns out otherwise, that is probably a fault in the UI and not in the expectation, since a player stuck in front of a dialogue that ignores the accept key is never wanted. The helpers are additional public statics, so the other tests that call Schematic, Node, Dialogue and Machine are unaffected.

@@ -118,6 +118,23 @@
 				message + "</string></data></data></data></data></data>");
 		}
 
+		/// <summary>A wait node that holds the schematic for the seconds.</summary>
+		public static string Wait(int next, string seconds)
+		{
+			// The seconds go into the XML as given, so the decimal point does not depend on the
+			// culture the tests run in.
+			return Node("WaitNode", next,
+				"<data name=\"time\"><data name=\"settings\"><float name=\"value\">" + seconds + "</float></data></data>");
+		}
+
+		/// <summary>The settings that make a dialogue a notification of the key, shown for the seconds.</summary>
+		public static string Notification(string key, string seconds)
+		{
+			// Passed as the further settings of Dialogue; notifications of one key show in turn.
+			return "<string name=\"type\">Notification</string><float name=\"time\">" + seconds + "</float>" +
+				"<data name=\"notificationKey\"><data name=\"settings\"><string name=\"value\">" + key + "</string></data></data>";
+		}
+
 		/// <summary>The open UI boxes under the UI root, by their text.</summary>
 		public static string OpenBoxes()
 		{
@@ -194,11 +211,34 @@
 		}
 
 		[Fact]
+		public void DialoguesInARowTakeOneAcceptEach()
+		{
+			MakinomProjectAsset project = TestGame.Start(TestGame.Project(AcceptKey, AcceptKeyAsset(),
+				BoxAsset("box", "Box"),
+				Schematic("talk", Dialogue(1, "Hello", ""), Dialogue(2, "Goodbye", ""), Log("accepted"))));
+			BoxPrefab(project, "Box");
+
+			Machine("talk");
+			EngineLoop.RunFrames(3);
+			Assert.Equal("Hello", OpenBoxes());
+
+			// The press that accepts the first dialogue must not accept the second one as well.
+			Press("return");
+			EngineLoop.RunFrames(3);
+			Assert.Equal("Goodbye", OpenBoxes());
+			Assert.DoesNotContain("accepted", TestGame.Log);
+
+			Press("return");
+			Assert.Contains("accepted", TestGame.Log);
+			Assert.Equal("", OpenBoxes());
+		}
+
+		[Fact]
 		public void CloseAllDialoguesClosesTheDialogueThatDidNotWait()
 		{
 			MakinomProjectAsset project = TestGame.Start(TestGame.Project("", BoxAsset("box", "Box"),
 				Schematic("talk", Dialogue(1, "Hello", "<bool name=\"waitClose\">false</bool>"),
-					Node("WaitNode", 2, "<data name=\"time\"><data name=\"settings\"><float name=\"value\">0.5</float></data></data>"),
+					Wait(2, "0.5"),
 					Node("CloseAllDialoguesNode", 3, ""), Log("closed"))));
 			BoxPrefab(project, "Box");
 
@@ -207,6 +247,32 @@
 			Assert.Equal("Hello", OpenBoxes());
 
 			// 40 frames cover the 0.5 s wait, about 30 frames, plus the closing nodes.
+			EngineLoop.RunFrames(40);
+			Assert.Contains("closed", TestGame.Log);
+			Assert.Equal("", OpenBoxes());
+		}
+
+		/// <summary>Every open dialogue closes, not only the last one, and none before the node runs.</summary>
+		[Fact]
+		public void CloseAllDialoguesClosesEveryOpenDialogue()
+		{
+			string goOn = "<bool name=\"waitClose\">false</bool>";
+			MakinomProjectAsset project = TestGame.Start(TestGame.Project("", BoxAsset("box", "Box"),
+				Schematic("talk", Dialogue(1, "Hello", goOn), Dialogue(2, "Goodbye", goOn),
+					Wait(3, "0.5"),
+					Node("CloseAllDialoguesNode", 4, ""), Log("closed"))));
+			BoxPrefab(project, "Box");
+
+			Machine("talk");
+			EngineLoop.RunFrames(3);
+			Assert.Equal("Hello,Goodbye", OpenBoxes());
+
+			// Fifteen frames are about half of the 0.5 s wait, so both are still open.
+			EngineLoop.RunFrames(15);
+			Assert.Equal("Hello,Goodbye", OpenBoxes());
+			Assert.DoesNotContain("closed", TestGame.Log);
+
+			// The rest of the wait and the closing nodes fit into another 40 frames.
 			EngineLoop.RunFrames(40);
 			Assert.Contains("closed", TestGame.Log);
 			Assert.Equal("", OpenBoxes());
@@ -238,7 +304,7 @@
 			MakinomProjectAsset project = TestGame.Start(TestGame.Project("", BoxAsset("box", "Box"),
 				Schematic("talk", Dialogue(1, "Hello", "<bool name=\"waitClose\">false</bool>"),
 					Log("after").Replace("<int name=\"next\">-1</int>", "<int name=\"next\">2</int>"),
-					Node("WaitNode", -1, "<data name=\"time\"><data name=\"settings\"><float name=\"value\">5</float></data></data>"))));
+					Wait(-1, "5"))));
 			BoxPrefab(project, "Box");
 
 			Machine("talk");
@@ -257,8 +323,7 @@
 		{
 			// Both notifications share the key "loot" and a 0.5 s time, so the second is queued
 			// behind the first.
-			string notification = "<string name=\"type\">Notification</string><float name=\"time\">0.5</float>" +
-				"<data name=\"notificationKey\"><data name=\"settings\"><string name=\"value\">loot</string></data></data>";
+			string notification = Notification("loot", "0.5");
 			MakinomProjectAsset project = TestGame.Start(TestGame.Project("", BoxAsset("box", "Box"),
 				Schematic("loot", Dialogue(1, "Sword", notification), Dialogue(2, "Shield", notification), Log("looted"))));
 			BoxPrefab(project, "Box");
@@ -275,6 +340,52 @@
 			EngineLoop.RunFrames(35);
 			Assert.Equal("Shield", OpenBoxes());
 			EngineLoop.RunFrames(35);
+			Assert.Equal("", OpenBoxes());
+		}
+
+		[Fact]
+		public void NotificationsOfDifferentKeysShowTogetherEachForItsOwnTime()
+		{
+			MakinomProjectAsset project = TestGame.Start(TestGame.Project("", BoxAsset("box", "Box"),
+				Schematic("loot", Dialogue(1, "Sword", Notification("loot", "0.5")),
+					Dialogue(2, "Level up", Notification("level", "1.5")), Log("looted"))));
+			BoxPrefab(project, "Box");
+
+			Machine("loot");
+			EngineLoop.RunFrames(3);
+			// Separate keys do not queue behind each other, so both are open at once.
+			Assert.Contains("looted", TestGame.Log);
+			Assert.Equal("Sword,Level up", OpenBoxes());
+
+			// 48 frames in all are about 0.8 s: past the time of Sword, short of that of Level up.
+			EngineLoop.RunFrames(45);
+			Assert.Equal("Level up", OpenBoxes());
+			// 108 frames in all are about 1.8 s, past both times.
+			EngineLoop.RunFrames(60);
+			Assert.Equal("", OpenBoxes());
+		}
+
+		/// <summary>A notification running out neither answers the waiting dialogue nor takes its input.</summary>
+		[Fact]
+		public void NotificationRunsOutBesideADialogueThatStillWaitsForAccept()
+		{
+			MakinomProjectAsset project = TestGame.Start(TestGame.Project(AcceptKey, AcceptKeyAsset(),
+				BoxAsset("box", "Box"),
+				Schematic("talk", Dialogue(1, "Sword", Notification("loot", "0.5")),
+					Dialogue(2, "Hello", ""), Log("accepted"))));
+			BoxPrefab(project, "Box");
+
+			Machine("talk");
+			EngineLoop.RunFrames(3);
+			Assert.Equal("Sword,Hello", OpenBoxes());
+
+			// Only the notification has a time; the dialogue stays until it is accepted.
+			EngineLoop.RunFrames(45);
+			Assert.Equal("Hello", OpenBoxes());
+			Assert.DoesNotContain("accepted", TestGame.Log);
+
+			Press("return");
+			Assert.Contains("accepted", TestGame.Log);
 			Assert.Equal("", OpenBoxes());
 		}
 
